The select-all query for report jobs leaves out every job whose user no longer has a row in dbo.benu. The job still sits in dbo.djbv with its mandant, status and files, but a screen or clean-up routine built on this mapper never learns of it. Whoever creates the mapper should be able to ask for these jobs too, by passing true to its constructor. Such a job should show its bare user id as the user label, so it can still be traced. Creating the mapper without an argument must give exactly today's result.

The select-all statement reads from dbo.djbv and uses a plain JOIN to dbo.benu on benu_userid = djbv_userid. The join exists only to build the Benutzer label, yet being inner it also decides which jobs come back. The comment above the statement says so: a job whose djbv_userid has no benu row is not returned. A lookup that should only decorate the row ends up filtering it, and nothing tells the caller that something was dropped.

The present behaviour may well be what existing screens expect, so I keep it as the default and make the wider result an explicit choice. The test project creates the mapper with no arguments, and that call has to keep compiling and keep its result. I therefore write out the parameterless constructor and let it pass false to a second one that takes the option. An optional parameter on a single constructor would look the same in source, but it would no longer be a real parameterless constructor for code that creates mappers by reflection or through a new() constraint.

The timing of the statement definition needs care. _DefiniereGenerierteSqlStatements is an override, and the base class probably calls it from its own constructor. In C# that would run before the body of the derived constructor, so the option would still be false and the inner join would be built whatever the caller passed. To be independent of that, the new constructor stores the option and, when it is true, calls the method once more. The method only assigns _SqlSelectAlle, so a second run simply replaces the text. If the base class defines the statements later instead, it finds the option already set. What still has to be checked is whether the base class derives anything else from the text right after its first call.

A LEFT JOIN alone is not enough. For a job without a user row, both benu_userid and benu_login are NULL, so the concatenated label is NULL as well. The job would appear, but its label would give no hint of who created it. I wrap the label in COALESCE and fall back to djbv_userid, which is always there on the job side. The mapper reads the user id as a short, so its longest text is six characters, as in -32768, and VARCHAR(6) holds every value. Doing this in the query keeps the object creation unchanged.

Take a job with djbv_userid 42 whose benu row has the login mm. Under the present statement it comes back with the label "42 mm", and with either setting of the option it still does. Now take a job with djbv_userid 57 and no benu row. Today it is missing from the result, and it stays missing by default. With the option set it is returned, and its label is "57".

One side effect belongs to the option only: if a benu row exists but its login is NULL, the label is also NULL today, and with the option it becomes the bare id. That seems a sensible reading of the same fallback, and the default path keeps its NULL.

The marker for further conditions stays behind the mandant condition in the WHERE clause. Conditions on djbv columns work the same for both joins. A condition on a benu column, say on the login, would compare against NULL for the additional jobs and drop them again, which is correct for a search by login. The mandant restriction applies in both cases, so the option does not widen the result beyond the one mandant.

A test should pin down that the parameterless mapper still produces the inner join and the same label expression, character for character, since the default statement is now put together from pieces. A second test should create the mapper with true and check for the LEFT JOIN and the fallback, which also guards against the constructor order problem. Against a database, one job with and one without a user row would cover both labels.

@@ -1,6 +1,7 @@
 /*
  * Reads report jobs from dbo.djbv for one mandant into MehrfachauswahlReports objects. The jobs
- * are joined to dbo.benu to get a readable user label. Only the select-all statement is defined
+ * are joined to dbo.benu to get a readable user label. Jobs without a benu row are left out
+ * unless the mapper is created with mitJobsOhneBenutzer. Only the select-all statement is defined
  * here. A <<PlatzhalterWhere>> marker follows the mandant condition in the WHERE clause.
  */
 using System;
@@ -12,11 +13,43 @@
 {
     public class MehrfachauswahlReportsMapper : DatenMapper<MehrfachauswahlReports>, IMehrfachauswahlReportsMapper
     {
+        private readonly bool _MitJobsOhneBenutzer;
+
+        public MehrfachauswahlReportsMapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mitJobsOhneBenutzer = true the select-all statement also returns jobs whose
+        /// djbv_userid has no benu row. Their Benutzer is the bare user id.
+        /// </summary>
+        public MehrfachauswahlReportsMapper(bool mitJobsOhneBenutzer)
+        {
+            _MitJobsOhneBenutzer = mitJobsOhneBenutzer;
+
+            // The base constructor runs before the option is stored. If it has already defined
+            // the statements, they lack the option, so they are defined again here.
+            if (_MitJobsOhneBenutzer)
+            {
+                _DefiniereGenerierteSqlStatements();
+            }
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // The join is inner, so jobs whose djbv_userid has no benu row are not returned.
-            // Benutzer joins the id and login with a space, e.g. id 42 and login "mm" give "42
-            // mm".
+            // By default the join is inner, so jobs whose djbv_userid has no benu row are not
+            // returned. Benutzer joins the id and login with a space, e.g. id 42 and login "mm"
+            // give "42 mm".
+            string benutzer = "CONVERT(VARCHAR(3), benu_userid) + ' ' + benu_login";
+            string benutzerJoin = "JOIN    dbo.benu";
+
+            if (_MitJobsOhneBenutzer)
+            {
+                // Without a benu row the label would be NULL, so the id of the job is used.
+                benutzer = "COALESCE(" + benutzer + ", CONVERT(VARCHAR(6), djbv_userid))";
+                benutzerJoin = "LEFT JOIN dbo.benu";
+            }
+
             _SqlSelectAlle = @"
 SELECT 
         djbv_mandant, 
@@ -32,9 +65,9 @@
         djbv_preview_dateiname,
         djbv_anlagedatum,
         djbv_meldung,
-        CONVERT(VARCHAR(3), benu_userid) + ' ' + benu_login AS Benutzer
+        " + benutzer + @" AS Benutzer
 FROM    dbo.djbv
-JOIN    dbo.benu ON benu_userid = djbv_userid
+" + benutzerJoin + @" ON benu_userid = djbv_userid
 WHERE   djbv_mandant = @Mandant
 <<PlatzhalterWhere>>
 ";
@@ -43,7 +76,8 @@
         /// <summary>
         /// Each column is read as the type it is assigned to: byte for mandant and status, int for
         /// the job key, short for the user id. Objects are marked Unveraendert because they match
-        /// the stored row as it was just read.
+        /// the stored row as it was just read. Benutzer is taken as the query builds it, so it can
+        /// be the bare user id if the mapper was created with mitJobsOhneBenutzer.
         /// </summary>
         public override MehrfachauswahlReports ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
